The menu view's button wiring repeats itself. The level-select and options buttons each spell out the same "open the next view, then unload this one" sequence inline. The play button passes a level number that the launch code never reads. Simplify this so the swap behaviour lives in one place, without changing what any button does.

Today `OnViewLoaded` wires four buttons. Two of them, level select and options, carry near-identical lambdas. Each calls `ViewController.CreateView<...>()` and then `ViewController.UnloadView(this)`, and a comment above them notes that the new view is created before this one is unloaded. That ordering rule is really a property of swapping views, but it is restated per button. Any new menu button would have to copy it again and remember the order.

The play button has a related wrinkle. Its listener wraps `LaunchLevel(levelNum)`, yet `LaunchLevel` ignores its parameter and reads `WordStacksProgression.CurrentLevel` directly, as the existing comment admits. The parameter looks meaningful but isn't. I'll make `LaunchLevel` parameterless and hand it to `AddListener` as a method group.

For the swap, I'll add a small private helper that takes an `System.Action` creating the next view, runs it, and then unloads this view. The ordering comment moves onto the helper, where it stays true. A generic helper constrained like `CreateView<T>` would read more neatly. However, I would have to guess that method's exact type constraints, and a mismatch would not compile. Passing a delegate avoids that. Each button's lambda still names its own concrete view type, so `CreateView` is called exactly as before. Its return value is simply discarded, as it already is.

Behaviour should not change. Clicking level select still creates `WordStacksLevelSelectView` first and unloads the menu second. Clicking options does the same with `WordStacksOptionsView`. The back button is untouched. Take a case where `CurrentLevelIndex` is 4 when the view loads and the progression later advances. The label still shows the digits for 5, built from the `levelNum` captured at load time. Clicking play still starts `WordStacksProgression.CurrentLevel` as it stands at click time, just as the old `LaunchLevel(levelNum)` call did, because the value it received was never used.

Nothing outside this class calls `LaunchLevel`, since it is private. Other code only references the type, for example when the level-select view calls `ViewController.CreateView<WordStacksMenuView>()`, and that is unaffected. A test should check that each swap button leaves the expected view created and the menu unloaded, in that order.

@@ -30,13 +30,12 @@
 
             // The level played is whatever WordStacksProgression.CurrentLevel is at click time,
             // since LaunchLevel reads it directly.
-            playLevelButton.onClick.AddListener(() => { LaunchLevel(levelNum); });
+            playLevelButton.onClick.AddListener(LaunchLevel);
 
             GetChild<Button>("button (back)").onClick.AddListener(() => { SceneManager.LoadScene("SelectGame"); });
 
-            // The next view is created before this one is unloaded.
-            GetChild<Button>("button (level select)").onClick.AddListener(() => { ViewController.CreateView<WordStacksLevelSelectView>(); ViewController.UnloadView(this); });
-            GetChild<Button>("button (options)").onClick.AddListener(() => { ViewController.CreateView<WordStacksOptionsView>(); ViewController.UnloadView(this); });
+            GetChild<Button>("button (level select)").onClick.AddListener(() => SwapView(() => ViewController.CreateView<WordStacksLevelSelectView>()));
+            GetChild<Button>("button (options)").onClick.AddListener(() => SwapView(() => ViewController.CreateView<WordStacksOptionsView>()));
 
             var numImages = WordStacksUIUtils.CreateNumberImageElements(levelNum + 1, m_NumericSpriteCollection, playLevelButton.transform);
 
@@ -50,10 +49,17 @@
             }
         }
 
-        private void LaunchLevel(int levelNum)
+        private void LaunchLevel()
         {
             WordStacksGameModeController.Instance.CreateGameMode().SetLevel(WordStacksProgression.CurrentLevel);
 
+            ViewController.UnloadView(this);
+        }
+
+        // Replaces this view with another: the next view is created before this one is unloaded.
+        private void SwapView(System.Action createNext)
+        {
+            createNext();
             ViewController.UnloadView(this);
         }
 
